Supervisor titles come out of this collection in whatever order the data table had. Anything that lists them, such as a drop-down, has to copy and sort them itself, and each place may do it differently: case-sensitively, or with no fixed order for duplicate descriptions. The collection should be able to put its own titles in order, by description or by Id, ascending or descending. Description order should ignore case, as description lookups already do. Titles that tie should always land in the same order, so lists do not shuffle between calls.

Today the collection keeps titles in insertion order. Load clears the list and adds one SupervisorTitle per DataRow in the order the rows appear in the table, with no filtering. After that, order can only change through Insert, Remove, RemoveAt and Clear, and the indexer is read-only. There is no way to ask the collection to reorder itself. A caller that wants an alphabetical list has to copy the items out with CopyTo, sort the array and work from that.

That gap matters because a lookup collection like this is mostly used to fill lists. A copy-and-sort at each call site also tends to drift from the collection's own rules. IndexOf(string) compares descriptions with String.Compare and ignoreCase set to true. A caller sorting with a plain ordinal comparison would put "Director" before "assistant", because uppercase letters sort before lowercase ones ordinally. The lookup would then treat case as irrelevant while the list treats it as significant.

I want the collection to sort itself in place. Sort() with no arguments orders by description, ascending. Sort(field) chooses the field. Sort(field, descending) also chooses the direction. The field is a small public enum nested in the class, with members Id and Description. Nesting it keeps it next to the only type that uses it and adds nothing to the namespace. Callers write SupervisorTitles.SortField.Description.

CollectionBase exposes InnerList, an ArrayList, and ArrayList.Sort accepts an IComparer. A private nested comparer that knows the field and the direction is all that is needed. Sorting through InnerList skips CollectionBase's OnSet and OnValidate hooks. This class overrides none of those hooks, and every item in the list already passed validation when it was added, so nothing is lost.

I considered sorting the rows before they reach Load, through a DataView or a Select with a sort expression. That only helps collections built from a table. It also ties the ordering to the column names in the query behind the lookup, and it cannot reorder a collection that was built up with Add or Insert. Sorting the items themselves works however the collection was filled, and it uses the SupervisorTitle properties this file already reads, Id and Description.

The description comparison uses exactly the call IndexOf(string) uses, String.Compare with ignoreCase true. That means the current culture and case folding match between finding a title and ordering it. String.Compare accepts null strings and puts null before any non-null value. A title with no description therefore sorts first in ascending order and does not throw. The list itself cannot hold null items, because CollectionBase's default validation rejects null on Add and Insert. The comparer can therefore cast both arguments without a check.

ArrayList.Sort is not a stable sort. Two titles whose descriptions differ only in case, or are identical, could come out in either order from one call to the next. That is the shuffling the task wants to avoid. When the description comparison returns zero, the comparer falls back to comparing Id. Sorting by Id alone takes the same route, because the description step is skipped and the result is still zero. Id is probably an int, given that IndexOf(int) compares it directly against an int, so CompareTo on it is enough. Two entries that share both description and Id really are indistinguishable on these fields, and their relative order does not matter.

For descending order I swap the two arguments rather than negating the result. String.Compare only promises a negative, zero or positive number, not -1, 0 or 1. Negating a value like int.MinValue would overflow back to itself, while swapping has no such corner. The tie-break then runs in the reversed direction as well. A descending sort is therefore the exact reverse of the ascending one, which is what someone flipping a column header expects.

Here is an example. Suppose the table holds, in order, Id 3 "manager", Id 1 "Director" and Id 2 "assistant". After Load the collection reads 3, 1, 2, and IndexOf("director") returns 1. After Sort() it reads 2 "assistant", 1 "Director", 3 "manager", and IndexOf("director") still returns 1 because Director stays in the middle. Sort(SortField.Id, true) then gives 3, 2, 1. Now take two rows, Id 5 "Lead" and Id 4 "lead". Sort() always yields 4 then 5, and Sort(SortField.Description, true) always yields 5 then 4.

One edge case belongs in the documentation rather than the code. Sorting is in place, so any index obtained earlier from IndexOf is stale once the collection has been sorted. The program keeps a single static SupervisorTitles in its lookup cache, built from one table of a shared result set. Sorting that cached instance reorders it for every reader. A caller that wants a private order should build its own instance or copy first. The existing behaviour does not change: Load still keeps table order, and nothing sorts unless asked. I will extend the comment in Load so it says rows keep the table's order. I will also extend the class summary so it mentions that the collection can be sorted.

Nothing that uses the class today changes. The constructors, Add, Insert, all three IndexOf overloads, Remove, Contains, CopyTo and the indexer keep their signatures and behaviour. The cache still builds the collection from a DataTable exactly as before. The only additions are the nested enum, the three Sort overloads and the private comparer, which is invisible outside the class.

A test should load the three-row example and check the orders above for Sort(), Sort(SortField.Id) and Sort(SortField.Id, true). It should check that mixed-case duplicate descriptions come out ordered by Id, ascending and descending, on repeated calls. A title with a null description should sort first ascending and last descending. Sorting an empty collection should do nothing, and a collection with one title should be left unchanged. IndexOf should also be checked after a sort, so that it reports the new positions.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// SupervisorTitles is a collection of SupervisorTitle object.
+    /// The collection can be sorted in place by Id or by description.
     /// </summary>
     public class SupervisorTitles : CollectionBase
     {
         /// <summary>
+        /// Fields by which the collection can be sorted.
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>Sort by the Id of the title.</summary>
+            Id,
+            /// <summary>Sort by the description of the title, ignoring case.</summary>
+            Description
+        }
+
+        /// <summary>
         /// Initialize new instance of SupervisingTitles collection.
         /// </summary>
         public SupervisorTitles()
@@ -34,7 +46,8 @@
             Clear();
             foreach(DataRow row in table.Rows)
             {
-                // Unlike Roles, every row is added with no filtering.
+                // Unlike Roles, every row is added with no filtering, in the order of the table.
+                // Call Sort afterwards to reorder the titles.
                 Add(new SupervisorTitle(row));
             }
         }
@@ -122,11 +135,76 @@
         }
 
         /// <summary>
+        /// Sorts the collection by description in ascending order, ignoring case.
+        /// </summary>
+        public void Sort()
+        {
+            Sort(SortField.Description, false);
+        }
+
+        /// <summary>
+        /// Sorts the collection by the specified field in ascending order.
+        /// </summary>
+        public void Sort(SortField field)
+        {
+            Sort(field, false);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place by the specified field and direction.
+        /// Titles that are equal on the field are ordered by Id, so the result is always the same.
+        /// Indexes returned by IndexOf before sorting are no longer valid afterwards.
+        /// </summary>
+        public void Sort(SortField field, bool descending)
+        {
+            InnerList.Sort(new TitleComparer(field, descending));
+        }
+
+        /// <summary>
         /// Provides access to item within collection at the specified index.
         /// </summary>
         public SupervisorTitle this[int index]
         {
             get { return (SupervisorTitle)List[index]; }
+        }
+
+        /// <summary>
+        /// Compares two SupervisorTitle objects by the chosen field and direction.
+        /// </summary>
+        private class TitleComparer : IComparer
+        {
+            private SortField field;
+            private bool descending;
+
+            public TitleComparer(SortField field, bool descending)
+            {
+                this.field = field;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SupervisorTitle a = (SupervisorTitle)x;
+                SupervisorTitle b = (SupervisorTitle)y;
+                if(descending)
+                {
+                    // Swapping rather than negating keeps the tie-break reversed as well.
+                    SupervisorTitle swap = a;
+                    a = b;
+                    b = swap;
+                }
+
+                int result = 0;
+                if(field == SortField.Description)
+                {
+                    // Same comparison as IndexOf(string), so lookup and order agree on case.
+                    result = String.Compare(a.Description, b.Description, true);
+                }
+                // Ties, and sorting by Id, fall back to Id so the order is always the same.
+                if(result == 0)
+                    result = a.Id.CompareTo(b.Id);
+                return result;
+            }
         }
     }
 }
